Load does not bring back the page settings the panel shows. Save keeps only the diagram's own string, so after changing the width, orientation or a checkbox and pressing Load, the panel and its values stay at the later choices and can disagree with the reloaded diagram. The controls also start from fixed values unconnected to the settings. Load should return the diagram and all five page settings to the latest Save, with every control showing the setting in force. The panel should say which page was saved, and Load should be unavailable until something has been saved.

The sample's point is that the panel on the right and the diagram on the left describe the same page. That holds while I only move forward, because each control's handler writes one private field and the re-render passes the fields on. It stops holding at Load. OnLoad hands json back to the diagram and does nothing else, so PageWidth, PageHeight, pageOrientation, IsMultiplePage and IsShowPageBreaks keep whatever the user picked after the Save.

A concrete run shows it. I start with the defaults, 300 by 300, Landscape, both boxes ticked, and press Save. I set the width to 400 and press Load. Today PageWidth is still 400 and the width box still says 400, while the diagram has been given a string saved at 300. Every later render passes 400 to PageSettings again. Whether the diagram then shows 300 or 400 depends on how the component weighs an unchanged parameter against loaded state, and a sample should not leave that open.

The cause has two halves. Save records nothing about the page fields, so Load has nothing to restore them from. And even if Load did reset the fields, the panel would not follow: the number inputs carry the literal "300", the checkboxes carry a literal true, and the select has no value at all. The comments beside those literals admit that the controls are not bound. So both halves have to be solved together.

For the first half I take a copy of the five settings at Save and keep it beside json, in a small private class called PageState. The alternative is to read the page settings out of the saved string. That string belongs to the diagram library, though, and its layout is not something this page should depend on. A copy of our own fields is exact by construction and leaves the saved string untouched.

OnSave assigns json first and savedPage second. If SaveDiagram throws, neither field moves and the previous save remains whole. If it succeeds, both belong to the same click. That also makes savedPage a sufficient sign that a save exists, so the panel needs no separate flag.

OnLoad needs more care than one extra call. It is async void at present, so the event callback sees it as finished as soon as the first incomplete await returns control, and the automatic re-render happens then. Fields restored after that await would sit unseen until some other event triggered a render. Returning Task instead lets the component wait for the handler and render again when it completes, without a manual StateHasChanged. It also means a failed load reaches the component's normal event error handling.

I restore the fields after LoadDiagram and not before it. Restoring first would let the intermediate render push the saved page settings into a diagram still busy loading. With restoration afterwards, a load that throws also leaves the panel as it was. One subtlety remains: a Save pressed during the await would replace savedPage, and the handler would then pair an older string with newer settings. Taking a local reference before the await avoids that.

For the second half, each control now renders from its field. The number boxes use the invariant culture, because a number input expects a decimal point: 120.5 becomes "120.5" on any machine, while 300 becomes "300" exactly as the literal did. The select gets pageOrientation as its value, written as the enum name just like the option values, so the two match as text. With the default fields, the first render therefore shows the same choices as before.

Rendering a value alone is not quite enough. The diff compares the new render with the previous one, not with what the user typed. The change handler, which I leave alone, probably ignores text it cannot parse. In that case the field stays at 300, both renders say "300", and an emptied box would stay empty. Calling SetUpdatesAttributeName straight after the onchange attribute tells Blazor which attribute the event altered, so the mismatch is noticed and the box returns to 300. This is the mechanism ordinary binding uses, and it lets me keep the existing handlers instead of replacing them.

The sequence numbers shape the structure. They are fixed literals that must rise in source order, and the panel uses them densely, so there is no free number for an additional attribute in the middle. Renumbering the whole panel would be noisy. Instead, the number inputs, checkboxes and Load controls move into helpers that open a region at the number their element already had and count from 0 inside it. This also removes the near duplication between width and height and between the two checkboxes.

The select is the exception. It exists once, so a helper gains little. It needs one more attribute, and the only frame in the way is the whitespace markup between the select and its first option. Whitespace there has no visible effect, so the value takes 54 and the handler takes 55.

The Load button is disabled while savedPage is null. At that point json is null too, and pressing Load hands that null to the diagram, which cannot restore anything. Below the buttons a line reads "Nothing saved yet" until the first save. Afterwards it describes the page Load would bring back: the defaults give "Saved page: 300 x 300, Landscape, multiple page, page breaks". With width 120.5, Portrait and page breaks off, it gives "Saved page: 120.5 x 300, Portrait, multiple page". Without that line the user has no way to know what the button will do after several changes.

Some things stay deliberately out. The min, max and step attributes keep their values of 10, 500 and 5, and I add no new range check. Only the latest save is kept. The page class itself is passed by type to a test, so its name, accessibility and parameterless construction have to survive, and they do; everything new is private to it. The comments claiming that the controls are unbound, or that the markup repeats the defaults, have to change along with the behaviour.

A test should pin down the round trip: save at the defaults, change all five settings, load, and check that the fields and the rendered control values are back at 300, 300, Landscape, ticked and ticked. The load should complete asynchronously in that test, since a synchronous stand-in would pass even with the old async void handler. Three smaller checks are worthwhile: Load is disabled on first render, a second save replaces the first one's description, and a save made during a pending load does not leak into the restored values.

@@ -3,13 +3,15 @@
  * change its page width, height, orientation, multiple-page mode and page-break display, and that
  * save and reload the diagram. Each control's handler writes one private field. Because the
  * handlers are wrapped in event callbacks bound to this component, the component re-renders
- * afterwards and passes the new field values to the PageSettings child inside the diagram. Save
- * keeps the diagram's serialized string in a field, and Load hands that string back to the
- * diagram, so Load restores the state from the latest Save.
+ * afterwards, passes the new field values to the PageSettings child inside the diagram and shows
+ * them in the controls. Save keeps the diagram's serialized string together with a copy of the
+ * page fields. Load hands the string back to the diagram and puts the copy back into the fields,
+ * so the diagram and the panel both return to the latest Save.
  */
 using Syncfusion.Blazor.Diagrams.Wasm;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -34,11 +36,17 @@
         /// Holds only the string from the most recent Save, because each Save overwrites it.
         /// </summary>
         string json;
+        /// <summary>
+        /// The page settings in force at the most recent Save, or null before the first one. Each
+        /// Save writes it together with json, so the two describe the same moment.
+        /// </summary>
+        PageState savedPage;
 
         /// <summary>
         /// Sequence numbers are fixed literals that rise in source order, and Blazor's diffing
         /// matches frames by them. New frames need their own unused numbers rather than numbers
-        /// computed at runtime.
+        /// computed at runtime. The control helpers each open a region at the number they are given
+        /// and count from 0 inside it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -87,46 +95,27 @@
             builder.CloseElement();
             builder.AddMarkupContent(28, "\r\n    ");
 
-            builder.OpenElement(29, "button");
-            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLoad));
-            builder.AddContent(31, "Load");
-            builder.CloseElement();
+            BuildLoadControls(builder, 29);
             builder.AddMarkupContent(32, "<br>\r\n\r\n    ");
 
             builder.AddMarkupContent(33, "<b>Page: Width</b>\r\n    ");
-            builder.OpenElement(34, "input");
-            builder.AddAttribute(35, "type", "number");
-            // The starting 300 is plain markup that matches the PageWidth default. The input is
-            // not bound, so changing the field's default would leave the box showing the old
-            // number.
-            builder.AddAttribute(36, "value", "300");
-            builder.AddAttribute(37, "min", "10");
-            builder.AddAttribute(38, "max", "500");
-            builder.AddAttribute(39, "step", "5");
-            builder.AddAttribute(40, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPageWidthChange));
-            builder.CloseElement();
+            BuildNumberInput(builder, 34, PageWidth, OnPageWidthChange);
             builder.AddMarkupContent(41, "\r\n    ");
 
             builder.AddMarkupContent(42, "<b>Height</b>\r\n    ");
-            builder.OpenElement(43, "input");
-            builder.AddAttribute(44, "type", "number");
-            builder.AddAttribute(45, "value", "300");
-            builder.AddAttribute(46, "min", "10");
-            builder.AddAttribute(47, "max", "500");
-            builder.AddAttribute(48, "step", "5");
-            builder.AddAttribute(49, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPageHeightChange));
-            builder.CloseElement();
+            BuildNumberInput(builder, 43, PageHeight, OnPageHeightChange);
             builder.AddMarkupContent(50, "\r\n    <br>\r\n\r\n    ");
 
             builder.AddMarkupContent(51, "<b>Orientation:</b>\r\n    ");
             builder.OpenElement(52, "select");
             builder.AddAttribute(53, "id", "shapes");
-            builder.AddAttribute(54, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPageOrientationChange));
-            builder.AddMarkupContent(55, "\r\n        ");
+            builder.AddAttribute(54, "value", pageOrientation);
+            builder.AddAttribute(55, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPageOrientationChange));
+            builder.SetUpdatesAttributeName("value");
             builder.OpenElement(56, "option");
             // The enum value is written out as its name, for example "Landscape", which is the
-            // text OnPageOrientationChange parses back. Being first, this option is shown
-            // initially, matching the Landscape default.
+            // text OnPageOrientationChange parses back. The select's own value is written the
+            // same way, so the option shown is the one that matches pageOrientation.
             builder.AddAttribute(57, "value", PageOrientation.Landscape);
             builder.AddContent(58, "Landscape");
             builder.CloseElement();
@@ -139,25 +128,70 @@
             builder.CloseElement();
             builder.AddMarkupContent(64, "<br>\r\n\r\n    ");
 
-            builder.OpenElement(65, "input");
-            builder.AddAttribute(66, "type", "checkbox");
-            builder.AddAttribute(67, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeMultiplePage));
-            // Starts ticked to match IsMultiplePage being true. Like the number inputs, it is not
-            // bound to the field.
-            builder.AddAttribute(68, "checked", true);
-            builder.CloseElement();
+            BuildCheckBox(builder, 65, IsMultiplePage, OnChangeMultiplePage);
             builder.AddMarkupContent(69, "\r\n    ");
             builder.AddMarkupContent(70, "<label>Multiple Page</label>\r\n\r\n    ");
 
-            builder.OpenElement(71, "input");
-            builder.AddAttribute(72, "type", "checkbox");
-            builder.AddAttribute(73, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeShowPageBreaks));
-            builder.AddAttribute(74, "checked", true);
-            builder.CloseElement();
+            BuildCheckBox(builder, 71, IsShowPageBreaks, OnChangeShowPageBreaks);
             builder.AddMarkupContent(75, "\r\n    ");
             builder.AddMarkupContent(76, "<label>Page Breaks</label><br>\r\n\r\n");
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the Load button and, below it, a line that tells which page it would bring back.
+        /// The button stays disabled until the first Save has given it something to load.
+        /// </summary>
+        void BuildLoadControls(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "disabled", savedPage == null);
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLoad));
+            builder.AddContent(3, "Load");
+            builder.CloseElement();
+            builder.AddMarkupContent(4, "<br>\r\n    ");
+            builder.OpenElement(5, "span");
+            builder.AddContent(6, savedPage == null ? "Nothing saved yet" : "Saved page: " + savedPage.Describe());
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders a number box that shows the given page length.
+        /// </summary>
+        void BuildNumberInput(RenderTreeBuilder builder, int sequence, double value, Action<ChangeEventArgs> onChange)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "number");
+            // A number input expects a decimal point whatever the culture, for example "120.5".
+            builder.AddAttribute(2, "value", value.ToString(CultureInfo.InvariantCulture));
+            builder.AddAttribute(3, "min", "10");
+            builder.AddAttribute(4, "max", "500");
+            builder.AddAttribute(5, "step", "5");
+            builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, onChange));
+            // Tells Blazor that the event altered "value", so the box goes back to the current
+            // setting when the handler does not take the typed text over.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders a checkbox that is ticked when the given setting is on.
+        /// </summary>
+        void BuildCheckBox(RenderTreeBuilder builder, int sequence, bool value, Action<ChangeEventArgs> onChange)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "checkbox");
+            builder.AddAttribute(2, "checked", value);
+            builder.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, onChange));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         protected override void OnInitialized()
@@ -200,8 +234,9 @@
         }
 
         /// <summary>
-        /// These are the defaults for the page settings. Each render passes them to PageSettings,
-        /// and the panel markup repeats them as the controls' starting values.
+        /// These are the current page settings, starting from their defaults. Each render passes
+        /// them to PageSettings and shows them in the panel's controls, and Load puts the saved
+        /// ones back.
         /// </summary>
         double PageWidth = 300;
         double PageHeight = 300;
@@ -249,14 +284,58 @@
 
         void OnSave()
         {
-            // Replaces any earlier saved string, so a later Load returns the diagram to this save.
+            // Replaces any earlier save, so a later Load returns the diagram and the panel to this
+            // one.
             json = diagram.SaveDiagram();
-        }
-
-        async void OnLoad()
-        {
-            // Gives the diagram the string kept by the last Save and awaits its loading.
+            savedPage = new PageState
+            {
+                Width = PageWidth,
+                Height = PageHeight,
+                Orientation = pageOrientation,
+                MultiplePage = IsMultiplePage,
+                ShowPageBreaks = IsShowPageBreaks
+            };
+        }
+
+        async Task OnLoad()
+        {
+            // The copy that belongs to json is picked before the await, because a Save during the
+            // loading would replace savedPage.
+            PageState page = savedPage;
             await diagram.LoadDiagram(json);
+
+            // Returning a Task makes the component render again after this point, which carries the
+            // restored fields to the diagram and the controls.
+            PageWidth = page.Width;
+            PageHeight = page.Height;
+            pageOrientation = page.Orientation;
+            IsMultiplePage = page.MultiplePage;
+            IsShowPageBreaks = page.ShowPageBreaks;
+        }
+
+        /// <summary>
+        /// A copy of the five page settings, taken at one Save.
+        /// </summary>
+        class PageState
+        {
+            public double Width { get; set; }
+            public double Height { get; set; }
+            public PageOrientation Orientation { get; set; }
+            public bool MultiplePage { get; set; }
+            public bool ShowPageBreaks { get; set; }
+
+            /// <summary>
+            /// Gives the text for the panel, for example "300 x 300, Landscape, page breaks". The
+            /// two switches are mentioned only when they are on.
+            /// </summary>
+            public string Describe()
+            {
+                string text = Width.ToString(CultureInfo.InvariantCulture) + " x "
+                    + Height.ToString(CultureInfo.InvariantCulture) + ", " + Orientation;
+                if (MultiplePage) text += ", multiple page";
+                if (ShowPageBreaks) text += ", page breaks";
+                return text;
+            }
         }
     }
 }
